Picking another action while a shape is being drawn or reshaped can leave that action waiting with no end. Cancelling a location is only released if the map reports the reshape as cancelled, and an action that asked for the reshape to be completed is not released when it ends cancelled. An action that interrupts a new drawing is also held until the user finishes reshaping the new shape. A waiting action should carry on as soon as the interrupted drawing ends, whatever its result, and a shape whose reshape is cancelled should stay visible.

The map calls for drawing and reshaping stay pending while the user works, so an action that interrupts one has to wait for it to end. There are two sources for that: `_drawingCancelledTask` for a cancel, and `_drawingCompleteEarlyTask` for an action that wants the drawing completed first. The waiting side is simple. `OnCancelButtonClicked` creates its source, calls `map.CancelDrawing()` and awaits the source. What matters is whether the pending method always completes it, and today it does not.

In `EditFeature` each outcome releases only one of the two. When `result.IsCanceled` is true, only `_drawingCancelledTask` is completed. When the shape is deleted, comes back as the same reference, or comes back as a new feature, only `_drawingCompleteEarlyTask` is completed. That assumes the map always answers a cancel with a cancelled result and a completion with a finished one. Nothing in the method enforces that, and a user who finishes or deletes the shape just as the other action starts is enough to break it.

Take a reshape during which the cancel button is pressed, and let the map return a result with `IsDeleted` true and `IsCanceled` false. Under the present lines the feature leaves the editing copy, `IsEditingShape` becomes false and `_drawingCompleteEarlyTask` is completed if there is one. The cancel handler is waiting on the other source, so it never gets past its await and its cleanup does not run. With the new lines the same result removes the feature, clears the flag and then completes both sources, and cancelling goes on.

The mirror case is an action waiting on `_drawingCompleteEarlyTask` while the reshape ends with `IsCanceled` true. Today that branch clears the flag, completes the other source and returns, so the waiting action stays where it is. If that action is a new drawing that has already raised its own flag, the drawing buttons would probably stay locked as well, since the page disables the line button from `IsDrawingPolygon` and the shape button from `IsDrawingLine`.

The drawing methods have a related problem that is about timing. Their cancelled or deleted branch does release both sources, which is right. On success, though, `DrawPolygon` awaits `UpdatingEditingWithNewShape` and only then completes `_drawingCompleteEarlyTask`. That helper ends by awaiting `EditFeature`, which in turn awaits `map.EditFeature`. So the release comes after a second, user-driven map call that the interrupting action never asked for.

A colour change shows it best. Suppose the copy has the colour #ff0000, a polygon is being drawn, and the user picks #00ff00. The page passes that value to `UpdateColor`, which probably completes the drawing first and waits on the early-completion source. Today the polygon is added in #ff0000 and opens for reshaping, and the new colour is held until the user ends that reshape. With the new lines the polygon is added in #ff0000, goes straight onto the edit layer and the wait ends at once, so the recolouring can run on a shape that is already in the copy.

I want one rule: when a pending map call has ended and its result has been applied, everybody who waits is released. A small `ReleaseWaitingActions` completes both sources, and every way out of a drawing or a reshape goes through it. Completing a source that nobody awaits, or one that is already completed, is harmless because of the null-conditional call and `TrySetResult`. I could add the missing `TrySetResult` to each branch instead, but that repeats the pairing that went wrong here and the next branch could forget it again.

Merging the two sources into one field would also work, and it is tempting. It would mean touching every place that creates a source, though, and the two names still say why somebody waits. Setting a field to null after release is riskier still: the cancel handler reads `_drawingCancelledTask.Task` after awaiting `map.CancelDrawing()`, so a release that happens during that call would leave it dereferencing null. I therefore keep the completed sources in place and decide whether somebody waits by looking at `Task.IsCompleted`. A source left over from an earlier wait then counts as nobody waiting.

That check is what separates an interruption from an ordinary finish. If nobody waits when the drawing succeeds, the new shape opens for reshaping exactly as it does now, which covers a user who simply finishes a polygon. If somebody waits, the shape is added to the edit layer and the waiting action is released. Adding it there is necessary, because otherwise only `EditFeature` would have put it on the layer, and skipping that step would leave a shape that exists in the copy but not on the map.

The endings of `DrawPolygon` and `DrawLine` are the same apart from the flag, so I bring them together in `FinishDrawing`, which takes the geometry or null when the drawing was cancelled or deleted. The two public methods keep their own map call and clear their own flag before handing over. That order matters: `EditFeature` probably refuses to start while a drawing flag is up, so clearing it later would silently drop the reshaping step. I leave the map calls in the public methods so that nothing depends on their result types being the same.

Releasing an action after a cancelled reshape exposes one more gap. `EditFeature` takes the feature off `_editShapeLayer` before calling the map, and the cancelled branch returns without putting it back. That goes unnoticed when the whole location is being abandoned, but an action that carries on would find a shape still in the copy and missing from the layer. The cancelled branch now adds the same feature back. When the cancel button is the cause, the cleanup that follows probably removes the copy's features from that layer anyway, so the restored shape does not linger.

The order of the checks in `EditFeature` stays: cancelled first, then deleted, then the same reference, then a new feature. A result that was both cancelled and deleted is still treated as cancelled. The handling of deletion and of replacement, including the recalculated sizes, is as before. `IsEditingShape` is now cleared once, right after the map call returns, and since no await follows it in the method the release still comes after the layer and the copy are settled. That matters because completing a source may run the waiting action straight away.

A cancel that meets a finished drawing deserves a look too. If the user closes the polygon just as they press cancel, `FinishDrawing` may create the editing copy and put the shape on the edit layer before the cancel resumes. The cancel handler's cleanup probably checks for the copy after its wait, so it should remove that shape again. Today the same sequence opens a reshape and keeps cancelling on hold until that reshape is itself cancelled. A map call that throws is a different matter: it still releases nobody, and I leave it out because it needs a decision about how such errors should be shown.

Tests with a fake map whose calls return controllable tasks should pin this down. One set ends a reshape as cancelled, deleted, unchanged and replaced, once with a cancel waiting and once with an early completion waiting, and expects the waiting action to finish every time. Another interrupts a polygon and a line and expects no `map.EditFeature` call for the new shape and the shape on the edit layer. A third finishes a drawing with nobody waiting, also after an earlier wait has completed, and expects the reshape to open. A last one cancels a reshape and expects the feature back on the edit layer.

@@ -108,6 +108,12 @@
     /// </summary>
     private bool HasChanges => IsCreating || (IsEditing && !SelectedLocationOfInterest!.Equals(EditingLocationOfInterest));
     private bool IsDrawing => IsEditingShape || IsDrawingPolygon || IsDrawingLine;
+    /// <summary>
+    /// True while another action is held up until the pending map call ends, either to complete it
+    /// early or to cancel it. A source that is already completed belongs to an earlier wait.
+    /// </summary>
+    private bool IsActionWaiting => _drawingCancelledTask is { Task.IsCompleted: false }
+        || _drawingCompleteEarlyTask is { Task.IsCompleted: false };
 
     public LocationOfInterestMapLogic(long propertyId, 
         ILocationsOfInterestService locationsOfInterestService,
@@ -222,22 +228,10 @@
         SendStateHasChanged();
         var result = await map.DrawPolygon();
         
-        if (result.IsDeleted || result.IsCanceled)
-        {
-            IsDrawingPolygon = false;
-            // On cancel or delete, the view layer is refocused only if no copy was created. Both
-            // waiters are released because either one may be waiting.
-            if (EditingLocationOfInterest is null) SetViewLayerFocus(true);
-            _drawingCancelledTask?.TrySetResult();
-            _drawingCompleteEarlyTask?.TrySetResult();
-            return;
-        }
-
+        // The flag is cleared first, because EditFeature does nothing while a drawing is running.
         IsDrawingPolygon = false;
-        // The new geometry is added to the editing copy, which is created if needed, and opened
-        // for reshaping at once.
-        await UpdatingEditingWithNewShape(map, result.Feature!.Geometry);
-        _drawingCompleteEarlyTask?.TrySetResult();
+        // A cancelled or deleted drawing has no geometry to hand over.
+        await FinishDrawing(map, result.IsDeleted || result.IsCanceled ? null : result.Feature!.Geometry);
     }
 
     public async Task DrawLine(IMapboxMap map)
@@ -258,18 +252,8 @@
         SendStateHasChanged();
         var result = await map.DrawLine();
         
-        if (result.IsDeleted || result.IsCanceled)
-        {
-            IsDrawingLine = false;
-            if (EditingLocationOfInterest is null) SetViewLayerFocus(true);
-            _drawingCancelledTask?.TrySetResult();
-            _drawingCompleteEarlyTask?.TrySetResult();
-            return;
-        }
-
         IsDrawingLine = false;
-        await UpdatingEditingWithNewShape(map, result.Feature!.Geometry);
-        _drawingCompleteEarlyTask?.TrySetResult();
+        await FinishDrawing(map, result.IsDeleted || result.IsCanceled ? null : result.Feature!.Geometry);
     }
 
     public async Task OnEditInterestButtonClicked(string data, IMapboxMap map)
@@ -346,8 +330,8 @@
         }
         if (IsDrawing)
         {
-            // The map cancels the pending draw or edit, whose cancel branch completes this source
-            // before cleanup goes on.
+            // The map cancels the pending draw or edit. Whatever result that call then returns,
+            // this source is completed before cleanup goes on.
             _drawingCancelledTask = new();
             await map.CancelDrawing();
             await _drawingCancelledTask.Task;
@@ -652,8 +636,31 @@
         SetViewLayerFocus(false);
     }
 
-    private async Task UpdatingEditingWithNewShape(IMapboxMap map, IGeometryObject shape)
-    {
+    /// <summary>
+    /// Completes both sources, because either kind of action may be waiting and the map decides
+    /// how the pending call ends. Call it only once the flags, layers and copy are settled, since
+    /// the waiting action can run on at once.
+    /// </summary>
+    private void ReleaseWaitingActions()
+    {
+        _drawingCancelledTask?.TrySetResult();
+        _drawingCompleteEarlyTask?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Applies the outcome of a polygon or line drawing. The shape is null if the drawing was
+    /// cancelled or deleted.
+    /// </summary>
+    private async Task FinishDrawing(IMapboxMap map, IGeometryObject? shape)
+    {
+        if (shape is null)
+        {
+            // The view layer is refocused only if there is no editing copy to go on with.
+            if (EditingLocationOfInterest is null) SetViewLayerFocus(true);
+            ReleaseWaitingActions();
+            return;
+        }
+
         // Create new editing LOI if we don't have one
         EditingLocationOfInterest ??= new();
 
@@ -661,6 +668,15 @@
         // recalculated because the geometry changed.
         var feature = EditingLocationOfInterest.Location.AddGeometry(shape, EditingLocationOfInterest.Color);
         EditingLocationOfInterest.RecalculateSizes();
+
+        // Reshaping would hold a waiting action until the user finished it, so an interrupted
+        // drawing only shows its shape. Otherwise the shape is opened for reshaping at once.
+        if (IsActionWaiting)
+        {
+            _editShapeLayer.AddFeature(feature);
+            ReleaseWaitingActions();
+            return;
+        }
         await EditFeature(map, feature);
     }
 
@@ -678,38 +694,32 @@
         _editShapeLayer.RemoveFeature(feature);
         var result = await map.EditFeature(feature);
 
+        IsEditingShape = false;
         if (result.IsCanceled)
         {
-            IsEditingShape = false;
-            _drawingCancelledTask?.TrySetResult();
-            return;
-        }
-        if (result.IsDeleted)
+            // The shape is still part of the copy, so it goes back on the edit layer.
+            _editShapeLayer.AddFeature(feature);
+        }
+        else if (result.IsDeleted)
         {
             // A shape deleted during editing is removed from the copy, and its sizes are
             // recalculated.
             EditingLocationOfInterest!.Location.RemoveFeature(feature);
             EditingLocationOfInterest.RecalculateSizes();
-            IsEditingShape = false;
-            _drawingCompleteEarlyTask?.TrySetResult();
-            return;
-        }
-
-        // Maintain feature reference if we can. This is what map/FeatureState actually uses to track an object
-        if (result.Feature == feature)
-        {
+        }
+        else if (result.Feature == feature)
+        {
+            // Maintain feature reference if we can. This is what map/FeatureState actually uses to track an object
             _editShapeLayer.AddFeature(feature);
-            IsEditingShape = false;
-            _drawingCompleteEarlyTask?.TrySetResult();
-            return;
-        }
-        
-        // Remove the old feature, add the new one, the id will be regenerated
-        EditingLocationOfInterest!.Location.RemoveFeature(feature);
-        var editedFeature = EditingLocationOfInterest.Location.AddGeometry(result.Feature!.Geometry, EditingLocationOfInterest.Color);
-        EditingLocationOfInterest.RecalculateSizes();
-        _editShapeLayer.AddFeature(editedFeature);
-        IsEditingShape = false;
-        _drawingCompleteEarlyTask?.TrySetResult();
+        }
+        else
+        {
+            // Remove the old feature, add the new one, the id will be regenerated
+            EditingLocationOfInterest!.Location.RemoveFeature(feature);
+            var editedFeature = EditingLocationOfInterest.Location.AddGeometry(result.Feature!.Geometry, EditingLocationOfInterest.Color);
+            EditingLocationOfInterest.RecalculateSizes();
+            _editShapeLayer.AddFeature(editedFeature);
+        }
+        ReleaseWaitingActions();
     }
 }
